The node-pass probe only records when each pass reaches the AI, not which node sent it. The junction routing is checked only for a car arriving from node 3. The other fromNode/toNode pairing, from node 2 to node 10, has no test. I want both arrivals covered, with a check that the passes come from the expected nodes in the expected order.

SMAIProbe overrides PassNodeSM and adds Time.time to m_Passes before calling the base class. The existing NodePointSM test uses that list only for counts and repeat timing. The number each node reports is dropped, so nothing confirms that a pass really came from the node the test has just triggered. The same test sets the junction up with fromNode { 2, 3 } and toNode { 10, 20 }. It then drives a car only through node 3 and checks for target 20. Suppose the lookup always took the last pair, or ignored the arrival node and picked a fixed entry. That test would still pass.

I want a second list on the probe that records the nodeNo of each call, next to the time. I don't want to fold it into m_Passes, because that list holds floats and the existing test casts its entries to float. Mixing other data into it would break that test. A parallel m_Nodes ArrayList keeps m_Passes exactly as it is. The comment above the class changes to say it keeps the node number as well as the time.

For the routing I could turn the existing Fact into a Theory. That would rerun the flip-position and stay-repeat checks for each arrival, and their expected counts are tied to the node-3 setup. So I'd rather add a separate Theory that only builds an arrival node, with an empty fromNode so any arrival counts, and the same junction. The new test has two cases. With from = 3 the car should end up at target 20, which matches what the current test shows. With from = 2 it should end up at 10, the first pair. Under the current tests that second case is never run.

m_Nodes should then read { from, 4 }. That assumes NodePointSM passes its own nodeNo to PassNodeSM, which is most likely so given how the probe is named and used, but the first run will confirm it. I compare ToArray() against an object array so the boxed ints compare element by element. Engine.Step() runs once before the triggers, as in the existing test, probably so the nodes' start-up code has run.

One edge case is the node-2 arrival. Node 2 probably points the car at node 3, not 4, so the junction is entered while the car's target is 3. The test deliberately asserts only the final target and not the intermediate one, because the junction should route by arrival node and not by the current target. If the junction turns out to ignore off-target cars, that case will show it. As before, Engine.Exceptions must stay empty.

@@ -9,15 +9,17 @@
 using UnityEngine;
 using Xunit;
 
-// Counts the node passes that NodePointSM sends, with the time of each.
+// Counts the node passes that NodePointSM sends, with the time and node number of each.
 public class SMAIProbe : CarExternalInputSMAI
 {
 	public ArrayList m_Passes = new ArrayList();
+	// The nodeNo of each pass, in the same order as m_Passes.
+	public ArrayList m_Nodes = new ArrayList();
 	/// <summary>
 	/// Time.time is logged before the base call, so each entry is the moment the node reported the
 	/// pass.
 	/// </summary>
-	public override void PassNodeSM(int nodeNo, int nodeType) { m_Passes.Add(Time.time); base.PassNodeSM(nodeNo, nodeType); }
+	public override void PassNodeSM(int nodeNo, int nodeType) { m_Passes.Add(Time.time); m_Nodes.Add(nodeNo); base.PassNodeSM(nodeNo, nodeType); }
 }
 
 public class TriggerTests
@@ -125,4 +127,27 @@
 		Assert.Equal(20, ai.m_TargetNode);
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	[Theory]
+	[InlineData(2, 10)]
+	[InlineData(3, 20)]
+	public void NodePointSMJunctionSendsEachArrivalToItsOwnToNode(int from, int to)
+	{
+		GameObject car;
+		Collider col = Car(2, out car);
+		SMAIProbe ai = car.AddComponent<SMAIProbe>();
+		NodePointSM node = new GameObject("Node" + from).AddComponent<NodePointSM>();
+		// An empty fromNode list means any arrival counts.
+		node.nodeNo = from; node.fromNode = new int[0];
+		NodePointSM junction = new GameObject("Node4").AddComponent<NodePointSM>();
+		// Each fromNode is paired with the toNode at the same position.
+		junction.nodeNo = 4; junction.fromNode = new[] { 2, 3 }; junction.toNode = new[] { 10, 20 };
+		Engine.Step();
+		node.SendMessage("OnTriggerEnter", col);
+		junction.SendMessage("OnTriggerEnter", col);
+		Assert.Equal(to, ai.m_TargetNode);
+		// The arrival node reports its pass first and the junction second.
+		Assert.Equal(new object[] { from, 4 }, ai.m_Nodes.ToArray());
+		Assert.Empty(Engine.Exceptions);
+	}
 }
